Copying saved state between two records only works when the target has the source's type or derives from it. Putting a cone's view and camera state onto a cube, or onto a plain ISaveInfo, throws, possibly with the target half written. The clone that blanks Id therefore relies on a hand-kept property list, and anything left off it silently vanishes from clones and saved JSON.

Copying should carry over whatever both records have in common, pass over properties that cannot be set, and leave a different solid's Type alone. Unrelated objects should still fail. Clones should include every settable ISaveInfo property.

SynchronizationProperties takes two plain objects, and its summary promises to synchronise the properties of two objects of different types. What it does is narrower. It asks src for its runtime type, walks every public property of that type, reads each value from src and writes it onto des with the same PropertyInfo. That only works if des really has each of those properties, and the comment inside the method admits that des must be src's type or derive from it.

The direction that works today is the one the subclasses need. CylinderSaveinfo.cs calls this.SynchronizationProperties(save, this), where save is most likely the base clone and this is the richer record. Every property of ISaveInfo exists on a cylinder record, so each SetValue succeeds. That path must come out of the change exactly as it went in, Type included.

The other directions fail. Take a cone record with XHeight 3 and an Annulus value, and a cube record with XHeight 1. The walk covers the cone's own properties as well as the inherited ones, and when it reaches Annulus, SetValue is handed a cube that is not a cone and throws a TargetException. Reflection does not promise an order for GetProperties, so XHeight on the cube may be 3 or still 1 by then. Copying the cone onto a bare ISaveInfo fails in the same way.

That limitation also explains the shape of CloneWithOutID, or at least it fits it. The base method runs with this being a cone or a cylinder whenever a subclass builds on the base clone, and its result is a plain ISaveInfo. The reflection copy cannot serve that case, so the method spells out all twenty properties by hand. The list is complete at the moment, but its own comment warns that a property added to the class and forgotten here is dropped from clones and from ToString, with no compiler error and no exception to point at it.

The right set of properties to copy is the one belonging to the closest type both objects share. I start at src's runtime type and climb through BaseType until the type accepts des as an instance. If des is the same type as src or derives from it, the climb stops at once and the property set is the one used now. For a cone and a cube it stops at ISaveInfo, assuming no closer common base sits between them, and for a cone and a plain ISaveInfo it stops there as well.

I considered matching properties by name on the target's type instead. It looks more generous, but a cone and a cylinder could each have a map under the same name whose keys mean different faces, and a name match would make both records hold the same dictionary. It also raises questions about hidden members and differing property types. Catching the exception and carrying on is worse, because it would hide real setter failures. The shared type avoids all of this, since every property on it means the same thing for both objects.

Type needs a decision of its own. It says which solid a record describes, and BaseSolidGeometryCard switches on info.Type, so a cube record that took over a cone's Type would probably be handled as a cone. When neither object's type derives from the other's, I leave the target's Type as it is. When one side is a plain ISaveInfo, or the target is a more derived record, Type is copied like everything else, because the base record has no kind of its own and the subclass path depends on receiving it. In the example the cube ends with XHeight 3, keeps its own Type, and never sees Annulus. Id and Path are still copied, since clearing Id is the clone's job and not this method's.

Once the clone is built by reflection, a property with no setter matters more than before. The hand-written list would simply ignore a computed property, whereas SetValue on it throws. I therefore skip anything whose CanWrite is false. This also means that a copy between two records of the same type no longer fails on such a property, which is a visible but harmless difference: there is nothing to write.

Climbing to a shared type has one trap: every object shares System.Object, which has no public properties. Passing two unrelated objects would turn from an exception into a call that quietly does nothing. I treat arriving at object as a failure and throw a TargetException, the same exception type that SetValue raises for a mismatched target. A null des matches no type, so the climb runs off the top to null and ends in the same exception, again the type it gets now. System.Reflection is already imported, so no new using is needed.

With that in place CloneWithOutID can create a plain ISaveInfo, run the copy from this onto it, set Id to string.Empty and return it. For a record with Id "a1", Width 400 and Animation 2, the old and new bodies both give an empty Id, 400 and 2. ToString still serialises whatever the virtual clone returns, so the JSON for the present properties keeps its content. The cost is a small reflection walk per clone, which I accept for something that probably happens when a user saves or edits a solid.

Brushes deserve a word, because DefaulFill is a reference. Both the hand-written assignment and the reflection copy hand over the same Brush instance, and I keep it that way. Duplicating brushes would raise separate questions about frozen instances and threads, and nothing in this problem needs it. The comment about shared reference values therefore stays.

Tests should pin down the cone onto cube case, checking that the camera values arrive, that the cube's Type survives and that no exception escapes. A second should copy a cone onto a plain ISaveInfo and expect Type to follow. A third should copy a base record onto a cylinder and expect every property, and a fourth should expect a TargetException for unrelated objects and for a null target. The most useful one for the future fills every settable property of ISaveInfo by reflection, clones, and compares all but Id, so that the clone cannot fall behind the class again.

@@ -1,7 +1,7 @@
 /*
  * Holds the view and camera state saved for one solid, and the cone, cube and cylinder records
- * build on it. The state can be copied two ways: by reflection from one object to another, or by
- * an explicit clone that blanks Id. Subclasses build their clone from the base clone through the
+ * build on it. The state is copied by reflection, limited to the type both objects share, and the
+ * clone that blanks Id uses that copy. Subclasses build their clone from the base clone through the
  * reflection copy. ToString serializes whichever clone the runtime type produces.
  */
 using Newtonsoft.Json;
@@ -57,53 +57,43 @@
         public int Animation { get; set; }
 
         /// <summary>
-        /// 将两个不同类型对象的属性同步.
+        /// 将两个对象共有类型的属性同步, 不同几何体之间保留目标自身的Type.
         /// </summary>
-        /// <param name="src"></param>
-        /// <param name="des"></param>
+        /// <param name="src">读取属性的对象</param>
+        /// <param name="des">写入属性的对象</param>
+        /// <exception cref="TargetException">两个对象没有共有类型</exception>
         public void SynchronizationProperties(object src, object des)
         {
             object obj;
-            // Properties are read from src's runtime type and written onto des, so des must be
-            // that type or derive from it, or SetValue throws. Brushes and other reference values
+            // Only properties of the closest type both objects share are copied, so a cone can be
+            // written onto a cube or onto a plain ISaveInfo. Brushes and other reference values
             // end up shared, not duplicated.
-            var properties = src.GetType().GetProperties();
+            var shared = FindSharedType(src, des);
+            // Two different kinds of solid: neither object's type derives from the other's.
+            var isOtherKind = shared != src.GetType() && shared != des.GetType();
+            var properties = shared.GetProperties();
             foreach (var item in properties)
             {
+                // A cube that takes over a cone's view is still a cube.
+                if (!item.CanWrite || (isOtherKind && item.Name == nameof(Type)))
+                {
+                    continue;
+                }
                 obj = item.GetValue(src);
                 item.SetValue(des, obj);
             }
         }
 
         /// <summary>
-        /// All twenty properties are listed by hand, with Id forced to empty. A property added to
-        /// the class but not listed here is dropped from clones and from ToString.
+        /// Returns a plain ISaveInfo holding every settable property of this class, with Id forced
+        /// to empty. Properties that a subclass adds are left to the subclass's own override.
         /// </summary>
         public virtual ISaveInfo CloneWithOutID()
         {
-            return new ISaveInfo()
-            {
-                Type = this.Type,
-                Id = string.Empty,
-                Path = Path,
-                Animation = Animation,
-                CameraWidth = CameraWidth,
-                DefaulFill = DefaulFill,
-                Height = Height,
-                IsUnfold = IsUnfold,
-                LookDirection = LookDirection,
-                Position = Position,
-                ViewHeight = ViewHeight,
-                ViewWidth = ViewWidth,
-                UnfoldUpDirection = UnfoldUpDirection,
-                UnfoldLookDirection = UnfoldLookDirection,
-                Width = Width,
-                UnfoldPosition = UnfoldPosition,
-                UpDirection = UpDirection,
-                XHeight = XHeight,
-                YHeight = YHeight,
-                ZHeight = ZHeight
-            };
+            var clone = new ISaveInfo();
+            SynchronizationProperties(this, clone);
+            clone.Id = string.Empty;
+            return clone;
         }
 
         public override string ToString()
@@ -112,5 +102,24 @@
             // Animations maps, and the JSON always carries an empty Id.
             return JsonConvert.SerializeObject(CloneWithOutID());
         }
+
+        /// <summary>
+        /// 查找两个对象最近的共有类型.
+        /// </summary>
+        private static Type FindSharedType(object src, object des)
+        {
+            var shared = src.GetType();
+            while (shared != null && !shared.IsInstanceOfType(des))
+            {
+                shared = shared.BaseType;
+            }
+            // object has no properties to copy, so an unrelated or missing des stays an error
+            // instead of a copy that quietly does nothing.
+            if (shared == null || shared == typeof(object))
+            {
+                throw new TargetException("The two objects have no type in common to copy.");
+            }
+            return shared;
+        }
     }
 }
